When a moisture or test weight reference cannot be worked out and comes through as NaN or infinity, the sample stores that as text, so a curve export shows "NaN" or an infinity symbol where a number belongs. Such a reference should leave its field empty, just as if it had never been set, even if it held a value before. Finite references must keep their present text.

Both SetMoistureRef and SetTestWeightRef pass whatever double they receive straight to ToString with "N1" and the current culture. That call never fails: for NaN or an infinity it returns the culture's symbol for it. The result is an ordinary non-null string, so nothing downstream can tell a failed reference from a real one without comparing text. These two values are probably differences against a reading in air, so a missing or broken air reading is a plausible way for a non-finite number to arrive. I have not confirmed that any caller produces one today, and that still has to be checked.

The class already has a way of saying that there is no reference. The comment in SetMoistureRef says the text stays null until the setter is called and that such a sample exports an empty value, and the one in SetTestWeightRef says the same null rule applies there. A non-finite argument means the same thing, so I want it to end in that same null state. Throwing an ArgumentOutOfRangeException is the obvious alternative, but the chamber calibration code calls both setters while it fills samples, and one unusable reference would then probably cost the user the whole set. An empty field loses only the value that was never valid. The price is that the blank does not say why it is blank, so the setter documentation has to state the rule.

With SetMoistureRef(double.NaN) under an English culture, MoistureRef becomes "NaN" today; with the new lines it becomes null. SetTestWeightRef(double.PositiveInfinity) stores the culture's infinity symbol today and will store null. An ordinary value such as 12.34 gives "12.3" before and after, because the finite path keeps the same format string and the same culture.

The two setters need the identical rule, so I put it in one private helper, FormatReference, and not in two copies of the condition that could drift apart. It tests double.IsNaN and double.IsInfinity, which between them cover both infinities and exist on every .NET version. The setters still assign unconditionally, which matters when a sample is reused: an earlier "12.3" is cleared by a later NaN instead of surviving as a stale reference. The existing comments about null need rewording, since calling the setter will no longer guarantee a text. I limit this to the two references because for them an absent value is already a documented state; whether a directly measured value should go blank is a separate decision.

A test should cover both setters with NaN, positive infinity and negative infinity and expect null each time, including after a finite value has been set on the same instance. It should also pin a negative and a zero reference, since both are finite and must still yield text: under an English culture -0.52 gives "-0.5" and 0 gives "0.0".

@@ -79,14 +79,15 @@
         { get; set; }
 
         /// <summary>
-        /// A value MUST be passed here if a value is expected.
+        /// A value MUST be passed here if a value is expected.  NaN and infinities count as no
+        /// reference and clear the text.
         /// </summary>
         /// <param name="moistureRef"></param>
         public void SetMoistureRef(double moistureRef)
         {
-            // The text stays null until this setter is called, so a sample where it is never set
-            // exports an empty value.
-            this.MoistureRef = moistureRef.ToString("N1", CultureInfo.CurrentCulture);
+            // The text stays null until this setter is called with a finite number, so a sample
+            // without a usable reference exports an empty value.
+            this.MoistureRef = FormatReference(moistureRef);
         }
 
         /// <summary>
@@ -176,13 +177,31 @@
         { get; set; }
 
         /// <summary>
-        /// This value MUST be passed if it's meant to be exported.
+        /// This value MUST be passed if it's meant to be exported.  NaN and infinities count as no
+        /// reference and clear the text.
         /// </summary>
         /// <param name="testWeightRef"></param>
         public void SetTestWeightRef(double testWeightRef)
         {
-            // Like MoistureRef, this text stays null unless the setter is called.
-            this.TestWeightRef = testWeightRef.ToString("N1", CultureInfo.CurrentCulture);
+            // Like MoistureRef, this text stays null unless the setter is called with a finite number.
+            this.TestWeightRef = FormatReference(testWeightRef);
+        }
+
+        /// <summary>
+        /// Formats a reference value for export.
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <returns>The formatted text, or null when the reference is not a finite number.</returns>
+        private static string FormatReference(double reference)
+        {
+            // ToString would turn these into "NaN" or an infinity symbol, which an export would
+            // then carry as if it were a value.
+            if (double.IsNaN(reference) || double.IsInfinity(reference))
+            {
+                return null;
+            }
+
+            return reference.ToString("N1", CultureInfo.CurrentCulture);
         }
 
         /// <summary>
